Saving the disclaimer library rewrites ExchangeRules.library in place. A save that fails part way, or a process that dies mid-write, leaves a truncated or half-written file, and the user's whole library is lost on the next load. A file that deserializes to something other than a list is worse: it silently empties the collection into a null list, and later calls then crash. Saving should never damage the existing library. The previous library should stay available as a backup. Loading should recover from that backup when the main file can't be read, and report a clear serialization error otherwise.

Today StoreInFile opens the target path with FileMode.Create and serializes straight into it. FileMode.Create truncates the existing file before a single byte of the new content is written. If BinaryFormatter throws while writing m_data, or the disk fills, or the process is killed, the old library is already gone and the new one is incomplete. The file comment even states it plainly: each store rewrites the whole library. Nothing in the class keeps a previous copy.

LoadFromFile has the matching weakness on the read side. It reads the version object, switches to CSerializationLegacyBinder and assigns the result of Deserialize with an `as List<CLibraryItem>` cast directly to m_data. If the stream holds anything else, the cast yields null and m_data becomes null. Add, Remove, HasItem, GetItemsNameList and the enumerator all dereference m_data, so the collection is broken from then on. If the file is truncated, Deserialize throws and the caller simply loses access to the library, with no way back.

The fix I want has three parts. Writes become crash-safe. The previous library survives as a backup. Loads fall back to that backup when the main file is unreadable.

For the write, I serialize into a temporary sibling file, ExchangeRules.library.tmp, using exactly the same two Serialize calls as today: version 1 first, then the list. The stored format stays byte-for-byte the same. Only after the stream is closed does the temporary file take the place of the real one. When the target already exists, File.Replace does the swap in one call and moves the old library to a backup path, ExchangeRules.library.bak, overwriting any older backup. When the target does not exist yet, as on the first save, there is nothing to replace, so File.Move is used. Both calls are in System.IO, which the file already imports.

I considered writing a backup copy first with File.Copy and then writing the target in place. That still truncates the target and leaves a window where the main file is broken. The temp-then-replace approach never exposes a partial main file. The temp file sits in the same folder as the target, so the swap stays on one volume.

If anything in the store fails, I delete the temporary file quietly and rethrow the original exception with `throw;`. A failed save then leaves the directory as it was and the caller still sees the real error, as today. A stale .tmp left by a killed process is harmless. The next store opens it with FileMode.Create and truncates it.

For the read, I move the body of LoadFromFile into a private static helper that takes a path and returns the list. It returns null for a missing or empty file, exactly the two cases the current comment says leave the list unchanged. It throws SerializationException, naming the file, when the content is not a List<CLibraryItem>. SerializationException comes from System.Runtime.Serialization, already imported. LoadFromFile calls the helper under m_syncRoot. If the helper throws, it tries the backup through a second helper that swallows errors and returns null on failure. If the backup also yields nothing, the original exception is rethrown from inside the catch with `throw;`, so the caller sees the main file's error and not the backup's. Only a non-null result is assigned to m_data. The null-list state therefore becomes impossible.

I deliberately do not fall back to the backup when the main file is simply missing or empty. A missing file is the normal state before the first save. Under the new store path the main file is never truncated, so an empty main file is not something the class produces. Keeping those two cases as "leave the list unchanged" preserves the documented behaviour. It also avoids resurrecting a backup after someone removed the library on purpose.

Here is a concrete run with product MyProduct. GetConfFilePath yields C:\ProgramData\MyProduct\Library\ExchangeRules.library. The first Store writes ExchangeRules.library.tmp and moves it to ExchangeRules.library; no .bak exists yet. A second Store, with "Sales" renamed, writes the .tmp again, and File.Replace turns the first library into ExchangeRules.library.bak. Now suppose the main file is overwritten with a few garbage bytes. Under the present code, LoadFromFile throws from Deserialize and the library is unreachable. Under the new code the main read throws, the .bak read succeeds, and m_data holds the items from the first save.

A second example is a file whose list slot holds some other serializable object. Today the `as` cast leaves m_data null and the next GetItemsNameList throws NullReferenceException. After the change, the helper throws SerializationException saying the file does not contain a library item list. If a readable backup exists, its items are loaded instead and nothing is thrown.

Callers will notice a few things. Two more files can appear beside the library, the .bak after the second save and a .tmp transiently. A corrupt library may now load older content instead of throwing. The non-list case now throws instead of nulling the list. Names other code relies on keep their signatures: Load, Store, LoadFromFile, StoreInFile and GetConfFilePath. The new helpers are private and static, so they add nothing to the serialized state of the [Serializable] CLibraryItems. Store and Load still go through StoreInFile and LoadFromFile, so they pick up the new behaviour with no change of their own.

The lock still covers the whole store, including the swap. Two callers on the same instance therefore never race on the .tmp or the .bak. I extend the m_syncRoot comment to say so. I also correct the comments that the change would make false: the header's description of writing and reading, the LoadFromFile note about missing files, the FileMode.Create comment, and the GetConfFilePath comment about what lives in the Library folder.

Tests should pin down the following. After two stores the .bak holds the first library and no .tmp remains. Corrupting the main file with non-empty garbage and calling LoadFromFile yields the first library's names. Corrupting both files makes LoadFromFile throw and leaves the previous in-memory list intact. A missing main file with an existing backup leaves the list unchanged. The existing store/load round trip of names, Visible flags and RTF template paths still passes unchanged, because the stored format does not move.

@@ -3,7 +3,9 @@
  * template sets, and saves the whole list to one binary file per product. CLibraryItems guards its
  * list with a single lock object, and Add replaces any item whose display name matches ignoring
  * case. Store and Load build the file path under the common application data folder, then write or
- * read a version object followed by the list. On reading, two binders are used in turn: one for
+ * read a version object followed by the list. Writing goes to a temporary file that then takes the
+ * library's place, keeping the previous library as a backup beside it; a library file that cannot
+ * be read is recovered from that backup when possible. On reading, two binders are used in turn: one for
  * the version object, then CSerializationLegacyBinder, which maps stored type names onto the
  * current template types.
  */
@@ -74,7 +76,8 @@
 	{
 		/// <summary>
 		/// Serializes access to m_data in Add, Remove, HasItem, GetItemsNameList and the two file
-		/// methods.
+		/// methods, so two callers of one instance never touch a store's temporary file or backup
+		/// at the same time.
 		/// </summary>
 		private object					m_syncRoot		= new object();
 		private		List<CLibraryItem>	m_data			= new List<CLibraryItem>();
@@ -141,53 +144,113 @@
 		{
 			lock (m_syncRoot)
 			{
-				// A missing or empty file leaves the current list unchanged.
-				if (File.Exists(strFilePath))
-				{
-					using (FileStream stream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read))
+				// A missing or empty file leaves the current list unchanged. A file that can't be
+				// read falls back to the backup left by StoreInFile; only when that backup is
+				// missing or unreadable too does the original error reach the caller.
+				List<CLibraryItem>	loadedData		= null;
+
+				try
+				{
+					loadedData		= ReadListFromFile(strFilePath);
+				}
+				catch (Exception)
+				{
+					loadedData		= TryReadBackupFile(strFilePath);
+					if (loadedData == null)
 					{
-						if (stream.Length > 0)
-						{
-							BinaryFormatter	formatter			= new BinaryFormatter(null, new StreamingContext(StreamingContextStates.File));
-							formatter.AssemblyFormat			= FormatterAssemblyStyle.Simple;
-							// The version object is read with the version binder and discarded,
-							// since its value isn't checked here; reads must follow the write
-							// order in StoreInFile, version first and list second.
-							formatter.Binder					= new CSerializationLegacyVersionBinder();
-
-							//	read version string
-							formatter.Deserialize(stream);
-
-							//	read data
-							formatter.Binder					= new CSerializationLegacyBinder();
-
-							// The result replaces m_data entirely rather than merging with it.
-							m_data								= formatter.Deserialize(stream) as List<CLibraryItem>;
-						}
+						throw;
 					}
 				}
+
+				// The result replaces m_data entirely rather than merging with it.
+				if (loadedData != null)
+				{
+					m_data			= loadedData;
+				}
+			}
+		}
+		private static List<CLibraryItem> ReadListFromFile(string strFilePath)
+		{
+			// Returns null for a missing or empty file, so the caller keeps its current list.
+			if (!File.Exists(strFilePath))
+			{
+				return null;
+			}
+
+			using (FileStream stream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read))
+			{
+				if (stream.Length == 0)
+				{
+					return null;
+				}
+
+				BinaryFormatter	formatter			= new BinaryFormatter(null, new StreamingContext(StreamingContextStates.File));
+				formatter.AssemblyFormat			= FormatterAssemblyStyle.Simple;
+				// The version object is read with the version binder and discarded,
+				// since its value isn't checked here; reads must follow the write
+				// order in StoreInFile, version first and list second.
+				formatter.Binder					= new CSerializationLegacyVersionBinder();
+
+				//	read version string
+				formatter.Deserialize(stream);
+
+				//	read data
+				formatter.Binder					= new CSerializationLegacyBinder();
+
+				List<CLibraryItem>	data			= formatter.Deserialize(stream) as List<CLibraryItem>;
+				if (data == null)
+				{
+					throw new SerializationException(string.Format("File '{0}' does not contain a library item list", strFilePath));
+				}
+				return data;
 			}
 		}
 		public void StoreInFile(string strFilePath)
 		{
 			lock (m_syncRoot)
 			{
-				// FileMode.Create truncates an existing file, so each store rewrites the whole
-				// library.
-				using (FileStream stream = new FileStream(strFilePath, FileMode.Create, FileAccess.ReadWrite))
-				{
-					//	store version string
-					CSettingsVersion	settingsVersion			= new CSettingsVersion(1);
-					// Version 1 is written before the list, matching the two reads in
-					// LoadFromFile.
-					IFormatter			formatter				= new BinaryFormatter(null, new StreamingContext(StreamingContextStates.File));
-					formatter.Serialize(stream, settingsVersion);
-
-					//	store data
-					formatter.Serialize(stream, m_data);
-
-					stream.Flush();
-					stream.Close();
+				// Each store rewrites the whole library, but into a temporary file beside
+				// strFilePath, so a failure part way through never truncates or half-writes the
+				// existing library. Only a complete file takes its place, and the previous library
+				// is kept as the backup that LoadFromFile falls back to.
+				string	strTempPath		= GetTempFilePath(strFilePath);
+
+				try
+				{
+					// FileMode.Create truncates a temporary file left by an earlier failed store.
+					using (FileStream stream = new FileStream(strTempPath, FileMode.Create, FileAccess.ReadWrite))
+					{
+						//	store version string
+						CSettingsVersion	settingsVersion			= new CSettingsVersion(1);
+						// Version 1 is written before the list, matching the two reads in
+						// LoadFromFile.
+						IFormatter			formatter				= new BinaryFormatter(null, new StreamingContext(StreamingContextStates.File));
+						formatter.Serialize(stream, settingsVersion);
+
+						//	store data
+						formatter.Serialize(stream, m_data);
+
+						stream.Flush();
+						stream.Close();
+					}
+
+					if (File.Exists(strFilePath))
+					{
+						// Moves the current library to the backup path, overwriting an older
+						// backup, and puts the new file in its place.
+						File.Replace(strTempPath, strFilePath, GetBackupFilePath(strFilePath));
+					}
+					else
+					{
+						File.Move(strTempPath, strFilePath);
+					}
+				}
+				catch (Exception)
+				{
+					// The existing library is untouched; drop the partial file and report the
+					// original error.
+					DeleteFileQuietly(strTempPath);
+					throw;
 				}
 			}
 		}
@@ -227,10 +290,44 @@
 				}
 			}
 
-			//	construct full file path in "%programdata%\%product name%\Library"
+			//	construct full file path in "%programdata%\%product name%\Library"; StoreInFile also
+			//	keeps "ExchangeRules.library.bak" and, while writing, "ExchangeRules.library.tmp" there
 			string	strFilePath		= Path.Combine(strPath, "ExchangeRules.library");
 
 			return	strFilePath;
+		}
+		private static string GetTempFilePath(string strFilePath)
+		{
+			return strFilePath + ".tmp";
+		}
+		private static string GetBackupFilePath(string strFilePath)
+		{
+			return strFilePath + ".bak";
+		}
+		private static List<CLibraryItem> TryReadBackupFile(string strFilePath)
+		{
+			// Errors from the backup are swallowed so the caller can report the main file's error.
+			try
+			{
+				return ReadListFromFile(GetBackupFilePath(strFilePath));
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+		private static void DeleteFileQuietly(string strFilePath)
+		{
+			try
+			{
+				if (File.Exists(strFilePath))
+				{
+					File.Delete(strFilePath);
+				}
+			}
+			catch (Exception)
+			{
+			}
 		}
 		public List<string> GetItemsNameList()
 		{
